The ad type enum in the provider base class includes a skipable ad type, but the class has no way to use it. There is nothing to ask whether a skipable ad is ready and nothing to show one. The diagnostic string also never mentions skipable ads, even for providers that support them.

Providers should be able to offer skipable ads. Providers that don't should keep working without any changes. Callers should be able to check readiness for, and show, any ad type they hold as a value, instead of branching on it themselves. The diagnostic string should include skipable readiness for providers that support it.

The provider base class declares three ad types: `Interstitial`, `Rewarded` and `Skipable`. Only the first two have a readiness check and a show method, each declared abstract: `IsInterstitialReady`, `IsRewardedReady`, `ProvideInterstitial` and `ProvideRewarded`. `IsSupported(AdType)` accepts any of the three, so a provider can already claim skipable support. It just has nowhere to implement it. `Skipable` is effectively a dead value. A component that carries an `AdProvider.AdType` field, as the start and ready components in the program do, cannot reach the provider for that value.

The cause is simply that the per-type members stop at two. I want skipable ads to be a first-class option alongside the other two types.

The obvious move, copying the existing pattern, would be to add two more abstract members. That would break every concrete provider in the program, and some of them will never serve skipable ads. So I make `IsSkipableReady` and `ProvideSkipable` virtual, with safe defaults. `IsSkipableReady` returns false. `ProvideSkipable` reports failure: it invokes the callback with false, if one was given, and returns false.

Invoking the callback on failure matches the existing docs, which describe the callback as invoked "when ad is shown or failed to show". A caller waiting on the callback therefore isn't left hanging when the provider can't serve the type. Providers that do support skipable ads override both methods and return true from `IsSupported(AdType.Skipable)`.

The second half of the gap is the switching. A caller holding an `AdType` value currently has to branch on it to choose between `IsInterstitialReady` and `IsRewardedReady`, and every such caller repeats that switch. I add two non-virtual dispatchers, `IsReady(AdType)` and `Provide(AdType, string, Action<bool>)`. Each switches over the three enum values and forwards to the matching member, passing the placement and callback through unchanged.

I keep the dispatchers non-virtual on purpose. Subclasses should customise behaviour in the per-type members, not in the routing. Otherwise `IsReady` and `IsSkipableReady` could disagree.

For a value outside the enum, say a stray integer cast to `AdType`, both dispatchers throw `ArgumentOutOfRangeException` with the parameter name and value. I prefer that to returning false. A silent false from `IsReady` would look like "no fill" rather than a programming error. `System` is already imported for `Action`, so no new using directive is needed.

I considered whether the dispatchers should gate on `IsSupported` or `IsInitialized`. The existing per-type methods do neither. `ToString` is the only place in the class that checks `IsInitialized`, and its comment says subclasses need not handle early readiness calls only because `ToString` skips them. Adding guards in the dispatchers would make `IsReady(AdType.Rewarded)` behave differently from `IsRewardedReady()` for the same provider, which is confusing.

An unsupported skipable type already answers false through the default, so an `IsSupported` gate would add nothing. Calling a dispatcher is exactly as safe or unsafe as calling the member it forwards to.

`ToString` builds its readiness line from the two existing checks. I keep that text intact and append `, skipable: ready` or `, skipable: not ready` only when `IsSupported(AdType.Skipable)` is true. Take a provider with id "x" whose interstitial is ready and rewarded is not.

- Today it prints "Provider x, interstitial: ready, rewarded: not ready".
- After the change, if it does not support skipable ads, it prints exactly the same.
- If it does support them and has none loaded, it prints "Provider x, interstitial: ready, rewarded: not ready, skipable: not ready".

An uninitialized provider still returns early with "Provider x, not initialized" and never reaches `IsSupported` or the readiness calls, so the comment above the early return stays true. This is the only caller-visible text change, and it only appears for providers that already report skipable support. Most providers probably return false for it today.

I also add a short doc comment on `Skipable` in the enum. It points readers at the new members and states that the defaults treat it as never ready. The old enum gave no hint of how that value was meant to be served.

Nothing existing is renamed or removed. The callers that compare `AdType.Rewarded` or pass `AdProvider.AdType` to an ad service keep compiling and behaving the same. The name `IsReady` sits on the provider, not the service, so it doesn't collide with the service's `IsAdReady`. A concrete provider that happens to declare its own `IsReady(AdType)` or `Provide` with the same signature would now get a hiding warning. That still has to be checked across the providers, though it seems unlikely given the abstract members they implement.

Tests should use a minimal stub subclass that implements only the abstract members. They should check the following.

- `IsReady(AdType.Skipable)` is false by default.
- `Provide(AdType.Skipable, ...)` returns false and invokes the callback exactly once with false.
- `Provide(AdType.Skipable, ...)` with a null callback doesn't throw.
- `IsReady` and `Provide` for `Interstitial` and `Rewarded` forward the stub's values and the same placement string.
- A cast value such as `(AdType)42` throws `ArgumentOutOfRangeException`.
- `ToString` matches the two example strings above, depending on the stub's answer to `IsSupported(AdType.Skipable)`.

@@ -9,6 +9,10 @@
         {
             Interstitial,
             Rewarded,
+            /// <summary>
+            /// Ad the user may skip. Served through IsSkipableReady / ProvideSkipable, which by default
+            /// report the ad as never ready.
+            /// </summary>
             Skipable
         }
 
@@ -65,6 +69,36 @@
         public abstract bool IsRewardedReady();
 
         /// <summary>
+        /// Check is returns true if skipable ad is ready to be shown.
+        /// Providers that don't support skipable ads keep the default, which always returns false.
+        /// </summary>
+        /// <returns></returns>
+        public virtual bool IsSkipableReady()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Check whether an ad of the given type is ready to be shown
+        /// </summary>
+        /// <param name="type">Ad type</param>
+        /// <returns></returns>
+        public bool IsReady(AdType type)
+        {
+            switch (type)
+            {
+                case AdType.Interstitial:
+                    return IsInterstitialReady();
+                case AdType.Rewarded:
+                    return IsRewardedReady();
+                case AdType.Skipable:
+                    return IsSkipableReady();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type, null);
+            }
+        }
+
+        /// <summary>
         /// Show interstitial ad
         /// </summary>
         /// <param name="placement">Placement</param>
@@ -79,6 +113,40 @@
         /// <param name="callback">Callback invoked when ad is shown or failed to show</param>
         /// <returns></returns>
         public abstract bool ProvideRewarded(string placement, Action<bool> callback = null);
+
+        /// <summary>
+        /// Show skipable ad. The default reports failure: the callback is invoked with false.
+        /// </summary>
+        /// <param name="placement">Placement</param>
+        /// <param name="callback">Callback invoked when ad is shown or failed to show</param>
+        /// <returns></returns>
+        public virtual bool ProvideSkipable(string placement, Action<bool> callback = null)
+        {
+            callback?.Invoke(false);
+            return false;
+        }
+
+        /// <summary>
+        /// Show ad of the given type
+        /// </summary>
+        /// <param name="type">Ad type</param>
+        /// <param name="placement">Placement</param>
+        /// <param name="callback">Callback invoked when ad is shown or failed to show</param>
+        /// <returns></returns>
+        public bool Provide(AdType type, string placement, Action<bool> callback = null)
+        {
+            switch (type)
+            {
+                case AdType.Interstitial:
+                    return ProvideInterstitial(placement, callback);
+                case AdType.Rewarded:
+                    return ProvideRewarded(placement, callback);
+                case AdType.Skipable:
+                    return ProvideSkipable(placement, callback);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type, null);
+            }
+        }
 
         /// <summary>
         /// Subclasses raise NoMoreAds only through here; with no subscribers nothing happens.
@@ -97,8 +165,15 @@
                 return $"Provider {providerId}, not initialized";
             }
             
-            return $"Provider {providerId}, interstitial: {(IsInterstitialReady() ? "ready" : "not ready")}, " +
+            var description = $"Provider {providerId}, interstitial: {(IsInterstitialReady() ? "ready" : "not ready")}, " +
                    $"rewarded: {(IsRewardedReady() ? "ready" : "not ready")}";
+
+            if (IsSupported(AdType.Skipable))
+            {
+                description += $", skipable: {(IsSkipableReady() ? "ready" : "not ready")}";
+            }
+
+            return description;
         }
 
     }
